A ChannelBitmap takes its channel, radius and factor once, at construction, and does not always keep what it was given. The factor arrives as a double but is held in single precision, so 0.1 is slightly off, a very small factor becomes zero and a very large one becomes infinite. A negative radius, or a factor that is NaN or infinite, is accepted without complaint and stays for the life of the bitmap and its clones. The factor should be kept exactly as passed, and such unusable values should be refused at construction with an ArgumentOutOfRangeException naming the offending parameter.

The public constructor takes an int radius and a double factor and stores both without looking at them. The radius goes straight into _radius. The factor goes through a cast to float, because _factor is declared as float, and the comment above that line openly admits that precision is lost. The signature promises double and the object keeps something else, and the caller gets no hint that this happens.

The loss is more than a rounding nuisance at the edges. With factor 0.1 the stored float, widened back, is about 0.10000000149. With factor 1e-50 it is 0, so a non-zero factor turns into no factor at all. With factor 1e39, beyond what a float can hold, the cast gives positive infinity and throws nothing. With double storage all three are held exactly as the caller passed them, since the assignment no longer converts anything.

The second half of the problem is the input that is already useless when it arrives. A radius of -3 is stored as -3 today, and double.NaN is stored as a NaN float. The class summary says these values are fixed at construction, so nobody can correct them afterwards, and CopyCore hands them on to every clone. The constructor is therefore the one moment at which a bad value can still be tied to the code that supplied it. Under the new lines a radius of -3 raises ArgumentOutOfRangeException with the parameter name radius, and NaN raises the same exception naming factor.

I want both halves handled together because they meet in the same spot. If I only refuse infinite input and leave the float in place, 1e39 passes the check as a finite double and then becomes infinite one line later, so the check would not mean what it says. If I only widen the field, NaN still gets in. Widening plus checking gives a simple rule: what is stored is finite, and it is what was passed.

An alternative is to keep the float and check the value after the cast. That would catch the overflow, but it would reject 1e39 although the parameter type allows it, and it would do nothing for 0.1 or 1e-50. Changing the parameter to float is worse, since a caller that passes a double would stop compiling. Clamping a negative radius to zero would hide the mistake where I want it seen. The signature therefore stays exactly as it is and only the private storage changes.

I keep the limits as narrow as I can defend. A radius of zero stays valid, because it is a natural way to ask for no neighbourhood. A negative or zero factor also stays valid: the name alone does not tell me that it is wrong, and somebody may well use a negative one on purpose. Only NaN and the two infinities are refused. I also add no check on channel, as I have no grounds here for saying which values of BitmapChannel are acceptable. If some caller passes a negative radius to mean that it is switched off, it will now get an exception, so call sites still have to be checked for that habit.

The order of failure deserves a thought. The base(source) call runs before the constructor body, so whatever the base class does with the source, including any complaint about it, still comes first, just as now. The price is that the base constructor has already run when the radius or factor is refused. I could force the checks ahead of it by wrapping the source argument in a helper call, but that is an awkward construction for a programming error, and checks at the top of the body are what a reader expects.

The clone path needs no checks of its own. CopyCore assigns source._factor to _factor, and since both sides are the same field of the same class, widening the declaration carries through with no conversion. The source's values either went through the public constructor or are the zeros that the parameterless constructor leaves behind, and a zero radius and a zero factor both pass the rules anyway. I do want a short comment there, so that nobody later wonders whether the check was forgotten. The existing remark about the cast throwing InvalidCastException stays true.

Some wording has to follow the behaviour. The comment about losing precision becomes false and has to go. The class summary should say that the radius and factor are checked, and the constructor deserves documentation of its parameters and of the exception, since that is now part of its contract. ArgumentOutOfRangeException lives in the System namespace, so the file needs that using directive as well.

A test should pin the refusals first: radius -1, and factors NaN, positive infinity and negative infinity, each with the expected ParamName. Next to them belong cases that must keep constructing, namely radius 0, factor 0 and factor -1. For precision, _factor is private, so a test probably has to read it through reflection: 0.1 must come back equal to the double 0.1, 1e-50 must not be zero and 1e39 must be finite. Running CopyCore through a clone and comparing the same field would cover the second place where the value is written.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Presents one channel of the source as an 8-bit grayscale bitmap. The channel, radius and
-    /// factor are fixed at construction.
+    /// factor are fixed at construction; a radius or factor that cannot be used is refused there.
     /// </summary>
     public class ChannelBitmap : ChainedBitmap
     {
@@ -17,7 +18,10 @@
         /// </summary>
         BitmapChannel _channel;
         int _radius;
-        float _factor;
+        /// <summary>
+        /// Held in the precision the caller passes, so no value is rounded, zeroed or made infinite.
+        /// </summary>
+        double _factor;
 
         #endregion
 
@@ -27,13 +31,32 @@
         {
         }
 
+        /// <summary>
+        /// Creates a bitmap that presents one channel of the source.
+        /// </summary>
+        /// <param name="source">The bitmap to take the channel from.</param>
+        /// <param name="channel">The channel to present.</param>
+        /// <param name="radius">The radius; zero or greater.</param>
+        /// <param name="factor">The factor; any finite number, kept exactly as passed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radius is negative, or the factor is NaN or infinite.
+        /// </exception>
         public ChannelBitmap(BitmapSource source, BitmapChannel channel, int radius, double factor)
             : base(source)
         {
+            // The values cannot be changed later and pass on to every clone, so bad ones stop here.
+            if (radius < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "The radius must not be negative.");
+            }
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be a finite number.");
+            }
+
             _channel = channel;
             _radius = radius;
-            // Stored as float, so a double factor loses precision beyond single precision.
-            _factor = (float)factor;
+            _factor = factor;
         }
 
         #endregion
@@ -80,6 +103,7 @@
             base.CopyCore(sourceBitmap, useCurrentValue, willBeFrozen);
             // The cast throws InvalidCastException if the source is not a ChannelBitmap.
             ChannelBitmap source = (ChannelBitmap)sourceBitmap;
+            // The public constructor has checked the source's values, so they are copied as they are.
             _channel = source._channel;
             _radius = source._radius;
             _factor = source._factor;
